DoceContext gives every caller the same full access. Code that only reads, such as a listing or a report, still gets tracked entities, and an accidental change to one of them is written by the next save. Please let a caller switch a context to query-only use. From then on its queries should not track entities by default, and every form of SaveChanges should fail with a clear error. Switching must be refused while unsaved changes are pending, so that none are lost. The caller should be able to ask which mode applies. Contexts that never opt in must behave exactly as today.

The context exposes its tables as DbSet properties, and the comment above them calls each one the entry point for querying and saving. That is the only mode there is. The class overrides OnModelCreating to apply the configurations from its assembly and leaves tracking and saving to the EF Core defaults. Whoever holds a DoceContext can therefore always write, even when the job at hand is purely to read.

The cost shows in a small example. Suppose a report loads one row from UsuarioFinancas, adjusts a mapped property for display, and something later calls SaveChanges on the same context. With the default tracking behaviour EF Core notices the modified property, issues an update and returns 1. Nothing in the report intended a write. The repositories hold the context in a shared field, so the later save can easily sit in different code from the accidental change.

AsNoTracking on each query is the obvious alternative, but it has to be remembered at every call and does nothing about the save. Setting no-tracking in the options would cover all queries, yet it is half a solution: with an untracked row, SaveChanges finds nothing to do and returns 0, so a caller who did mean to write loses the change silently. The two halves belong together, and the context is the one place that sees both.

I want this to be opt-in on an existing instance, not a second constructor. The program creates the context with new DoceContext(options), and dependency injection probably does the same elsewhere; an extra constructor could complicate how a container picks one. A method, UsarSomenteConsulta, leaves construction alone. It returns the context so it can be chained onto the creation, and a SomenteConsulta property with a private setter reports the mode. It starts false, so a context that never opts in goes straight through to the base save with the same arguments and result.

The switch needs a guard of its own. If a caller has added an entity and then enters query-only mode, that entity could never be saved. So UsarSomenteConsulta checks ChangeTracker.HasChanges() first and throws InvalidOperationException before touching either the flag or the tracking behaviour, which leaves the context as it was. The caller can save and try again. Entities already tracked but unchanged are no obstacle; they stay tracked, and the save refusal covers any later edit to them.

For saving, I override only the two overloads that take acceptAllChangesOnSuccess. The shorter SaveChanges() and SaveChangesAsync(cancellationToken) in EF Core delegate to those, so all four forms are covered without repeating the check. Both call one private method that throws when SomenteConsulta is true. I throw even when nothing is pending: an edited untracked row looks exactly like no changes at all, and that is the case where a quiet 0 would mislead. In the report example the row now arrives untracked, and the later SaveChanges throws instead of returning 1.

There are limits worth stating. A query can still ask for AsTracking explicitly, and that is harmless because the save is refused anyway. Raw SQL and the bulk update operations in newer EF Core versions do not pass through SaveChanges, so this protects against accidental saves and is no substitute for database permissions. No-tracking queries also stop sharing instances, so the same row read twice gives two objects; a caller comparing references would notice, but only after opting in.

The mode belongs to the whole context and has no way back, since turning it off halfway would reopen the original problem. Code sharing one context with repositories that write should therefore use a separate instance for reading, and the summary on the method says so. Whether the application registers the context through a pool still has to be checked: a pooled instance would carry the flag into its next use, so query-only contexts should not come from a pool. The comments at the top of the file and over the sets also need to mention the mode, because saving is no longer always possible.

Tests should pin down that a fresh context reports false and saves as before; that after the switch a queried row is absent from the change tracker; that all four save forms throw InvalidOperationException, with and without pending changes; and that switching with an added entity throws, leaves SomenteConsulta false and still lets the entity be saved. The in-memory provider should be enough for these, as none of them depends on relational behaviour.

@@ -1,10 +1,14 @@
 /*
  * Exposes one DbSet per domain table and builds the model by applying every entity configuration
  * class found in this assembly. The database provider and the connection come from the options
- * passed to the constructor.
+ * passed to the constructor. A caller that only reads can switch its context to query-only mode,
+ * which turns tracking off by default and refuses every save.
  */
 using DoceFinance_Domain.Model;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DoceFinance_InfraData.DoceFinanceDbContext
 {
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// EF Core assigns these set properties when the context is constructed, so they need not
-        /// be set by hand. Each one is the entry point for querying and saving its table.
+        /// be set by hand. Each one is the entry point for querying and saving its table. In
+        /// query-only mode they serve for querying alone.
         /// </summary>
         public DbSet<Tb_CalculoReceita> CalculoReceitas { get; set; }
 
@@ -65,6 +70,31 @@
         public DbSet<Tb_UsuarioFinanca> UsuarioFinancas { get; set; }
 
 
+        /// <summary>
+        /// True once UsarSomenteConsulta has succeeded. It starts false and never goes back.
+        /// </summary>
+        public bool SomenteConsulta { get; private set; }
+
+        /// <summary>
+        /// Switches this context to query-only mode: queries stop tracking by default and every
+        /// save throws. The mode holds for the whole context, so code that shares it with writers
+        /// should use a separate instance. Throws if there are unsaved changes.
+        /// </summary>
+        public DoceContext UsarSomenteConsulta()
+        {
+            if (ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException(
+                    "The context has unsaved changes and cannot switch to query-only mode.");
+            }
+
+            SomenteConsulta = true;
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+
+            return this;
+        }
+
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Scans the assembly that holds DoceContext for every IEntityTypeConfiguration
@@ -75,6 +105,28 @@
             modelBuilder.ApplyConfigurationsFromAssembly(typeof(DoceContext).Assembly);
         }
 
+        // The shorter SaveChanges and SaveChangesAsync overloads delegate to the two below.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            GarantirGravacaoPermitida();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            GarantirGravacaoPermitida();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void GarantirGravacaoPermitida()
+        {
+            // Throws even with nothing pending: an edited untracked entity looks the same as none.
+            if (SomenteConsulta)
+            {
+                throw new InvalidOperationException("The context is in query-only mode and cannot save changes.");
+            }
+        }
+
     }
 
 }
